Pausing the battle does not pause the battle's timed sequences. The intro and the swap to the next AI enemy keep counting while the game is paused. A new enemy can start fighting, and the old one can be destroyed, behind the pause menu. The enemy on its way out keeps running because pause only reaches the player and the current enemy. Requesting a new enemy while a swap is still under way runs two swaps at once, so the wrong fighter can be started early. Both timelines should hold while paused. Swaps should run one at a time, in order.

Two coroutines drive everything time-based in this manager. StartFight plays the intro with four fixed `WaitForSeconds` steps. SpawnNewNpc brings in the next AI enemy with one-frame yields and two three-second waits. Pause is handled separately. OnPause and OnResume forward the call to `playerP1` and `npcP2` and nothing else, so neither coroutine knows the game is paused. They keep ticking on their own clock.

The swap shows the problem most clearly. The menu button is already active once the fight is on, so a pause can land anywhere inside SpawnNewNpc. Take a pause one second after the swap begins and a resume ten seconds later. With the present lines, `npcP2.StartFight()` and the camera switch happen at about three seconds, while the menu is still open. Whatever the fighter's own pause state was, StartFight is called on a paused fighter, which is at best unclear. At about six seconds the old enemy is destroyed under the menu. It was never paused in the first place, because OnPause only knows `playerP1` and `npcP2`, and by then `npcP2` already points at the newcomer. What I want instead: the fight starts after three seconds of unpaused play, at roughly thirteen seconds, and the old enemy is destroyed at roughly sixteen. While the menu is open, the outgoing fighter is frozen along with the others.

The second weakness is reentrancy. CreateNewNpcEnemy calls `GameManager.I.NextEnemy()` and starts a fresh SpawnNewNpc every time. After its waits, each running coroutine reads the shared `npcP2` field rather than the fighter it built. Suppose the newcomer is hit and KO'd two seconds into its show-up, which is possible because it is linked as the opponent one frame in. A second swap then builds a third enemy. At the three-second mark the first coroutine calls `npcP2.StartFight()` on that third enemy, which is still in its teleport animation. The camera switches, and the second enemy is never started at all. If two requests arrive in the same frame it is worse. The second coroutine captures the first one's new fighter as its `_oldEnemy`, both build from an index that was advanced twice, and the second `DestroyImmediate` removes that new fighter.

I keep the existing `WaitForSeconds` durations and make the waiting pause-aware. A small coroutine, PausableWait, advances its own elapsed counter by `Time.deltaTime` only on frames where the manager is not paused. It returns only once the duration has passed and the game is not paused. That last condition matters. Without it, a pause that starts in the final frame of a wait would still let the next step fire under the menu. `Time.deltaTime` is the same scaled clock `WaitForSeconds` uses, so a pause menu that also sets the time scale to zero changes nothing. The paused flag holds the timeline either way. A zero-length wait still yields at least one frame, so it can stand in for the plain `yield return null` steps in SpawnNewNpc and also hold those steps during a pause.

I considered relying on `Time.timeScale` instead, letting the existing `WaitForSeconds` stall on its own. This manager does not set the time scale anywhere near the pause path; it only forwards calls to the fighters. Depending on it would tie the sequencing to a setting owned elsewhere. Another option was stopping and restarting the coroutines on pause, but they carry local state such as `_oldEnemy` and how far through the timeline they are. An explicit `isPaused` set by OnPause and cleared by OnResume is the smallest thing that is actually true here.

For reentrancy I run swaps one at a time. An `isSwappingNpc` flag is raised at the top of SpawnNewNpc, which runs synchronously up to its first yield, so the flag is up before CreateNewNpcEnemy returns. A request that arrives while the flag is up only increments `pendingNpcSwaps`. When a swap finishes, it clears the flag and, if requests are waiting, takes one and calls CreateNewNpcEnemy again. That call advances the enemy index at the moment the swap actually starts. Each swap therefore builds the record that follows the one before it, and each picks as its old enemy the fighter that really is current. Someone may read the enemy index right after CreateNewNpcEnemy returns. For the first request the index still advances immediately, exactly as it does now.

I also make the coroutine hold its own reference to the fighter it created and use that for the teleport sound, the show-up animation and StartFight. With swaps serialized, `npcP2` and that local should always agree. Still, the coroutine should act on what it built and not on whatever the field holds three seconds later.

The outgoing enemy is kept in a field for the length of the swap so that OnPause and OnResume can reach it too. It is set just before CreateNPC replaces `npcP2`. It is cleared just before the old enemy is destroyed, so pause never forwards to a destroyed object. That is a visible change: the old fighter now freezes and resumes with the others. It already does whatever its KO state leaves it doing, so this only stops it from running on under the menu. The platform call at the end of OnPause stays exactly where and as it is.

The intro gets the same treatment. The menu button is only switched on at its very end, so a pause from that button cannot happen during the intro. OnPause is public, though, and is probably also reached from other places, such as losing application focus. Using the pausable wait for all four steps keeps the music cue, the loading-screen hide, the ready and fight effects, and the final StartFight calls from firing while paused. Without a pause, the timeline stays at 0.5, 1.5, 2.7 and 3.5 seconds. The intro comment is reworded to say the times are counted in unpaused play.

One behavioural detail: each pausable wait starts counting after its first yielded frame, and it is started through a nested StartCoroutine. Every step can therefore run a frame or two later than the plain `WaitForSeconds` did. At these durations that is not noticeable, and nothing here depends on frame-exact timing.

The edge cases are all about boundaries. A pause requested in the same frame a wait would have ended now holds that step until resume. An OnResume without a preceding OnPause only clears a flag that was already clear, and forwarding to the fighters happens as before. A pause during the zero-length wait before CreateNPC delays building the new fighter, so no fighter is ever created while paused, and it never needs a catch-up OnPause. A KO of the newcomer during its show-up queues a swap that begins right after the current one destroys its old enemy. At that point `npcP2` is the KO'd newcomer, which is correctly taken as the next old enemy.

Outside these methods nothing changes shape. CreateNewNpcEnemy, OnPause, OnResume, ChangeScene and `isMute` keep their names and signatures. ChangeScene and the mute flag are untouched, so the scene change requested from the reward view and the mute check in the audio component behave as today. The file header still says pause is forwarded only to both fighters, so I reword it to cover the held timelines and the outgoing enemy.

A play-mode test should pin down four things. A pause in the middle of a swap delays the new fighter's StartFight and the old fighter's destruction by the length of the pause. Two CreateNewNpcEnemy calls in one frame advance the enemy twice, build two fighters one after the other, and destroy each old enemy exactly once. StartFight is never called on a fighter still in its show-up animation. The outgoing enemy receives OnPause and OnResume while it is still in the scene.

@@ -1,8 +1,9 @@
 /*
  * Runs one battle scene: it builds the map, the player and the AI fighter from config data, links
  * them as opponents, and plays the timed intro before letting them fight. Later it can swap in the
- * next AI enemy, track KO results for survival bonuses, and forward pause and resume to both
- * fighters. The effect pool is created in Awake, which finishes before Start builds the fighters
+ * next AI enemy, track KO results for survival bonuses, and forward pause and resume to the
+ * fighters, including an enemy that is being swapped out. While paused, the intro and the enemy
+ * swap timelines hold. The effect pool is created in Awake, which finishes before Start builds the fighters
  * that use it.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 
     [HideInInspector]
     public bool isMute;
+
+    // Set by OnPause and cleared by OnResume; timed steps of the intro and the enemy swap wait
+    // while it is set.
+    private bool isPaused;
+
+    // The enemy being replaced while a swap runs, so pause and resume reach it too.
+    private BaseCharacter outgoingNpc;
+
+    // Only one enemy swap runs at a time; requests made meanwhile are counted and started in
+    // order when the running swap ends.
+    private bool isSwappingNpc;
+    private int pendingNpcSwaps;
 
     void Awake() {
         GameObject _obj = new GameObject("InGameEffectPool");
@@ -113,35 +126,53 @@
     }
 
     //Hàm sinh ra con quái mới
+    // A request made while another swap is running is queued; each request still brings in one
+    // new enemy, and the enemy index advances when its swap actually starts.
     public void CreateNewNpcEnemy() {
 
+        if (isSwappingNpc) {
+            pendingNpcSwaps++;
+            return;
+        }
         GameManager.I.NextEnemy();
         StartCoroutine(SpawnNewNpc());
 
     }
 
     IEnumerator SpawnNewNpc() {
-        // Waits one frame before building the new fighter; the old fighter stays in the scene
-        // until the end, about six seconds later.
-        yield return null;
+        isSwappingNpc = true;
+        // Waits one frame, and for as long as the game is paused, before building the new
+        // fighter; the old fighter stays in the scene until the end, about six seconds of
+        // unpaused play later.
+        yield return StartCoroutine(PausableWait(0f));
         BaseCharacter _oldEnemy = npcP2;
+        outgoingNpc = _oldEnemy;
         CreateNPC();
+        BaseCharacter _newEnemy = npcP2;
         
         // The new fighter starts 30 units above where the old one stands, not at the map spawn
         // point CreateNPC used.
-        npcP2.transform.position = new Vector3(_oldEnemy.transform.position.x, _oldEnemy.transform.position.y + 30f, _oldEnemy.transform.position.z);
-        playerP1._oppenent = npcP2;
-        npcP2._oppenent = playerP1;
-        yield return null;
-        npcP2.PlaySound(SoundIndex.TELEPORT);
-        npcP2.PlayAnimation(AnimationIndex.SHOW_UP);
-        // After three seconds for the show-up animation, the new fighter starts fighting and the
-        // camera switches to it; three more seconds pass before the old one is destroyed.
-        yield return new WaitForSeconds(3);
-        npcP2.StartFight();
-        CameraFxHandle.I.SetP(playerP1.transform, npcP2.transform);
-        yield return new WaitForSeconds(3);
+        _newEnemy.transform.position = new Vector3(_oldEnemy.transform.position.x, _oldEnemy.transform.position.y + 30f, _oldEnemy.transform.position.z);
+        playerP1._oppenent = _newEnemy;
+        _newEnemy._oppenent = playerP1;
+        yield return StartCoroutine(PausableWait(0f));
+        _newEnemy.PlaySound(SoundIndex.TELEPORT);
+        _newEnemy.PlayAnimation(AnimationIndex.SHOW_UP);
+        // After three unpaused seconds for the show-up animation, the new fighter starts fighting
+        // and the camera switches to it; three more unpaused seconds pass before the old one is
+        // destroyed.
+        yield return StartCoroutine(PausableWait(3f));
+        _newEnemy.StartFight();
+        CameraFxHandle.I.SetP(playerP1.transform, _newEnemy.transform);
+        yield return StartCoroutine(PausableWait(3f));
+        outgoingNpc = null;
         DestroyImmediate(_oldEnemy.gameObject);
+
+        isSwappingNpc = false;
+        if (pendingNpcSwaps > 0) {
+            pendingNpcSwaps--;
+            CreateNewNpcEnemy();
+        }
     }
 
     //Đợi khi load xong sẽ bắt đầu cho 2 player đấu với nhau
@@ -150,24 +181,37 @@
         playerP1.PlayAnimation(AnimationIndex.PREPARE);
         npcP2.PlayAnimation(AnimationIndex.PREPARE);
 
-        // Intro timeline: music and the loading screen go at 0.5 s, the ready effect and intro
-        // animations at 1.5 s, the fight effect at 2.7 s, and control starts at 3.5 s.
-        yield return new WaitForSeconds(0.5f);
+        // Intro timeline, in unpaused play: music and the loading screen go at 0.5 s, the ready
+        // effect and intro animations at 1.5 s, the fight effect at 2.7 s, and control starts at
+        // 3.5 s. No step fires while the game is paused.
+        yield return StartCoroutine(PausableWait(0.5f));
         AudioManager.I.PlayMusic(MusicIndex.BATTLE);
 		GlobalGUI.I.loadBattle.HideLoadBattle();
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(PausableWait(1f));
 
         InGameGUI.I.ExcuteReadyFX();
         playerP1.PlayAnimation(AnimationIndex.INTRO);
         npcP2.PlayAnimation(AnimationIndex.INTRO);
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(PausableWait(1.2f));
 
         InGameGUI.I.ExcuteFightFX();
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(PausableWait(0.8f));
 
         InGameGUI.I.menuBtn.SetActive(true);
         playerP1.StartFight();
         npcP2.StartFight();
+    }
+
+    // Waits for the given time on the same scaled clock as WaitForSeconds, counting only frames
+    // where the game is not paused, and never returns while paused. A zero wait still lasts at
+    // least one frame.
+    IEnumerator PausableWait(float seconds) {
+        float elapsed = 0f;
+        do {
+            yield return null;
+            if (!isPaused)
+                elapsed += Time.deltaTime;
+        } while (elapsed < seconds || isPaused);
     }
 
     // HP the player had lost when the current bout began.
@@ -195,15 +239,21 @@
     }
 
 	public void OnPause(){
+		isPaused = true;
 		playerP1.OnPause ();
         npcP2.OnPause();
+        if (outgoingNpc != null)
+            outgoingNpc.OnPause();
         AndroidJavaClass ajc = new AndroidJavaClass("com.hatred.regret.Ryze");
         ajc.CallStatic("oPause");
     }
 
 	public void OnResume(){
+		isPaused = false;
 		playerP1.OnResume ();
 		npcP2.OnResume ();
+		if (outgoingNpc != null)
+			outgoingNpc.OnResume ();
 	}
 
 }
